Each iteration record stores a variable's value and its lower and upper bounds, but cannot say how far the value sits from either bound. Callers redo that subtraction themselves to decide whether a bound is binding. The record should report the signed distance to each bound itself.

The class holds the value, the lower bound and the upper bound for a single iteration in three separate fields, `dVarValue`, `dLowerBnd` and `dUpperBnd`. It only exposes them through plain get/set properties. The question a caller usually asks of these numbers is how much room the variable has left before it reaches a bound. The class gives no answer to that. The code that fills these records already works out `Math.Abs(Value - UpperBound)` by hand to compare against a tolerance. Anything that later wants to show slack in a view would probably repeat the same arithmetic.

I want two read-only properties, `DistanceToLowerBound` and `DistanceToUpperBound`. Each one computes its result from the stored fields when it is read. I am not adding stored fields that a caller would have to keep in sync. If they were stored, every setter of `Value`, `LowerBound` or `UpperBound` would have to update them, and the record could drift out of step. I also keep the sign rather than taking the absolute value, so that a value outside its bounds shows up as a negative distance and is not hidden. Callers that want a tolerance check can still wrap the result in `Math.Abs`. Each property goes directly after the bound it measures from, so the pairs read together. No import is needed, because the properties use only subtraction.

Here are some examples. With Value 5, LowerBound 2 and UpperBound 5, the record currently offers nothing. Under the new lines it reports 3 from the lower bound and 0 from the upper bound. With Value 5.5 and UpperBound 5, the upper distance is -0.5, which marks the value as past its bound. If a bound is stored as a large sentinel for infinity, the distance is simply large. Because the properties are computed on every read, they always match whatever `Value` and the bounds hold at that moment, including bounds set after `Value`.

Nothing existing changes. The current properties, the fields and every assignment callers make today stay exactly as they are. A test should set the value and bounds, check both distances, then change one bound and confirm that the matching distance follows. It should also cover a value outside the bounds, to pin down the negative sign.

@@ -116,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// How far Value lies above LowerBound for this iteration. Negative when Value is below the bound.
+        /// </summary>
+        public double DistanceToLowerBound
+        {
+            get
+            {
+                return dVarValue - dLowerBnd;
+            }
+        }
+
         public double UpperBound
         {
             get
@@ -125,6 +136,17 @@
             set
             {
                 dUpperBnd = value;
+            }
+        }
+
+        /// <summary>
+        /// How far Value lies below UpperBound for this iteration. Negative when Value is above the bound.
+        /// </summary>
+        public double DistanceToUpperBound
+        {
+            get
+            {
+                return dUpperBnd - dVarValue;
             }
         }
 
